The warning, control and tolerance limits on a chart configuration test item each arrive as two loose strings. Nothing on the item says which half is the lower bound or whether both halves are present and numeric. Every consumer that draws a chart or checks a result against these limits has to repeat that parsing and ordering, and may do it differently. The item should offer a single way to read each limit pair back as a lower and an upper number. It should clearly report when a pair cannot be used, and the data contract sent over the wire must stay exactly the same.

The class is a plain data contract. Every limit is a string property marked [DataMember]: WarningLimit1 and WarningLimit2, ControlLimit1 and ControlLimit2, ToleranceLimit1 and ToleranceLimit2. The header comment says the class checks nothing about their format. The summary above the warning pair says nothing orders a pair or checks that both halves are set. That is accurate, and it is the gap. The class only carries values, so anything that needs a usable range has to turn two strings into numbers and decide which one is the bottom.

A ChartConfigurationSO probably holds a list of these items, so many items reach the same consumers. If each consumer does its own parsing, they can disagree on whether "10" in slot 2 and "12.5" in slot 1 is a valid band, and on what an empty half means. Putting one interpretation on the item itself removes that duplication, and the item is where the pair lives.

The main constraint is that the contract must not move. A server and clients probably share this class, and saved or in-flight payloads rest on its [DataMember] set. So I add no new serialized members. DataContractSerializer only serializes members marked [DataMember]. Methods are never serialized at all, so three public methods and a private helper leave the wire format untouched. I also keep the existing string properties as they are. Turning them into numbers would break every caller and every stored value.

A read-only computed property, such as a tuple-valued WarningRange, is also possible. But a property without [DataMember] sits next to PrecisionParameterConfig, which is the file's one omission. It would invite the same confusion. It also cannot report "not usable" cleanly without a nullable wrapper. The Try pattern suits this better: TryGetWarningLimits, TryGetControlLimits and TryGetToleranceLimits each return a bool and hand back lower and upper through out parameters. This matches how decimal.TryParse already reports failure, and callers can branch on the result without catching exceptions.

All three methods delegate to one private static helper, TryGetOrderedLimits, which takes the two strings. It parses each half with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. If either parse fails, it sets both outs to 0 and returns false. Otherwise it puts the smaller value in lower and the larger in upper using Math.Min and Math.Max, and returns true. Math is in System, which the file already imports. NumberStyles and CultureInfo need System.Globalization, so that import is added.

I choose decimal over double because these are measured limits that get displayed and compared, and decimal keeps values such as 12.5 or 0.1 exact. I choose the invariant culture because a shared contract should not read the same string differently depending on the server's locale. The stored strings are probably written with a dot as the decimal separator. That still has to be checked against how the limit values are produced. If they turn out to be culture-formatted, the helper is the one place to change.

Here are the edge cases. A null half makes decimal.TryParse return false, so a pair with only one side set reports false instead of quietly treating the missing side as 0. That is exactly the "both halves set" check the comment says is missing. An empty or all-whitespace string also fails to parse. Surrounding whitespace around a number is accepted, because NumberStyles.Float includes leading and trailing white. Exponent notation such as "1.5E2" is accepted and gives 150. Thousands separators are not, so "1,500" fails under the invariant culture instead of being misread. A value beyond decimal's range fails rather than throwing. When both halves are equal, lower and upper are the same number and the result is true, which is a degenerate but valid band.

Take an item with WarningLimit1 "12.5" and WarningLimit2 "10". Today a caller only gets those two strings and has to work the rest out. With the new method, TryGetWarningLimits returns true with lower 10 and upper 12.5. Now take ControlLimit1 "14" with ControlLimit2 left null. Today nothing flags this. TryGetControlLimits returns false with lower and upper both 0, and the false tells the caller not to trust those zeros.

The ordering is deliberate. The class makes no promise that slot 1 is the lower limit, so the helper does not assume it either. A caller that really needs to know the stored order still has the raw strings. The helper only answers "what is the band". Swapping the values is never written back into the properties. The getters and setters stay plain, so a round trip through serialization returns exactly what was set.

Some comments have to follow the change. The header's "checks nothing about their format" becomes partly false once parsing helpers exist. I reword it so that the properties still validate nothing when set, while the three limit pairs can be read back as ordered numbers through helpers that are not part of the contract. The summary on the warning pair is updated the same way. The setters still order and check nothing, and the TryGet methods now provide the ordered reading and report an incomplete pair. Each new method gets a short summary that names the two properties it reads.

Nothing else about the class changes. The [DataMember] set, the property types, Sequence as a short, and the missing attribute on PrecisionParameterConfig all stay as they are. The list of items on ChartConfigurationSO still compiles and serializes as before. The centre line and sigma are also strings, but they are single values, not pairs, so they are outside this request.

A test should pin down several cases. A reversed pair comes back ordered, and an already ordered pair is unchanged. A null, empty or non-numeric half gives false with both outs at 0. Equal halves give true with lower equal to upper. Parsing is locale-independent, checked by running the "12.5" case under a culture that uses a comma separator and still getting 12.5. A further check should serialize an item with DataContractSerializer and confirm the element set is identical before and after, so nothing new leaks into the contract.

@@ -2,10 +2,12 @@
  * Describes one test item of a chart configuration as a data contract: where it is measured
  * (digest code, element, unit), its limits and statistical settings, its option and rule
  * configuration, its ordering and audit stamps. The limits, sigma and similar numeric-looking
- * settings are all strings, so the class itself checks nothing about their format. One property
- * lacks [DataMember] and is left out of the contract.
+ * settings are all strings, so the class itself validates nothing when they are set; the warning,
+ * control and tolerance pairs can be read back as ordered numbers through helper methods that are
+ * not part of the contract. One property lacks [DataMember] and is left out of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -48,8 +50,10 @@
         public string SigmaValue { get; set; }
 
         /// <summary>
-        /// Warning, control and tolerance limits each come as a 1 and 2 pair of strings; nothing
-        /// here orders the pair or checks that both halves are set.
+        /// Warning, control and tolerance limits each come as a 1 and 2 pair of strings. The setters
+        /// order nothing and check nothing; TryGetWarningLimits, TryGetControlLimits and
+        /// TryGetToleranceLimits read a pair back as a lower and upper number and return false when
+        /// either half is missing or not a number.
         /// </summary>
         [DataMember]
         public string WarningLimit1 { get; set; }
@@ -57,12 +61,30 @@
         [DataMember]
         public string WarningLimit2 { get; set; }
 
+        /// <summary>
+        /// Reads WarningLimit1 and WarningLimit2 as numbers and returns the smaller as lower and the
+        /// larger as upper. Returns false, with both set to 0, if either half is not a number.
+        /// </summary>
+        public bool TryGetWarningLimits(out decimal lower, out decimal upper)
+        {
+            return TryGetOrderedLimits(WarningLimit1, WarningLimit2, out lower, out upper);
+        }
+
         [DataMember]
         public string ControlLimit1 { get; set; }
 
         [DataMember]
         public string ControlLimit2 { get; set; }
 
+        /// <summary>
+        /// Reads ControlLimit1 and ControlLimit2 as numbers and returns the smaller as lower and the
+        /// larger as upper. Returns false, with both set to 0, if either half is not a number.
+        /// </summary>
+        public bool TryGetControlLimits(out decimal lower, out decimal upper)
+        {
+            return TryGetOrderedLimits(ControlLimit1, ControlLimit2, out lower, out upper);
+        }
+
         [DataMember]
         public string ChartValue { get; set; }
 
@@ -95,6 +117,15 @@
 
         [DataMember]
         public string ToleranceLimit2 { get; set; }
+
+        /// <summary>
+        /// Reads ToleranceLimit1 and ToleranceLimit2 as numbers and returns the smaller as lower and
+        /// the larger as upper. Returns false, with both set to 0, if either half is not a number.
+        /// </summary>
+        public bool TryGetToleranceLimits(out decimal lower, out decimal upper)
+        {
+            return TryGetOrderedLimits(ToleranceLimit1, ToleranceLimit2, out lower, out upper);
+        }
 
         [DataMember]
         public string AlphaTCritical { get; set; }
@@ -150,5 +181,26 @@
 
         [DataMember]
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Parses both halves of a limit pair with the invariant culture and orders them. A null,
+        /// empty or non-numeric half makes the pair unusable.
+        /// </summary>
+        private static bool TryGetOrderedLimits(string first, string second, out decimal lower, out decimal upper)
+        {
+            decimal a;
+            decimal b;
+            if (!decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out a) ||
+                !decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+            {
+                lower = 0;
+                upper = 0;
+                return false;
+            }
+
+            lower = Math.Min(a, b);
+            upper = Math.Max(a, b);
+            return true;
+        }
     }
 }
